On the title and opening screens, the entrance animations always play to the end, and taps made while they play do nothing. Someone who has seen the intro before can only sit and wait. Let a quick burst of taps cut the rest of the entrance short and bring the screen straight to its looping state. One stray tap must not do this, and the tail of the burst must not dismiss the screen by accident. The number of taps and the allowed gap should be adjustable per scene, and it should be possible to switch the behaviour off.

RunScreen goes through tracksIn and, for each entry, waits on PlayTrack before moving to the next. PlayTrack starts the track with LoopType.Clamp and then yields every frame while anim.time is below anim.length. Neither loop looks at input, so the length of the entrance is fixed by the animation. Only after the loop track starts is touchSkipRequested cleared and a new touch awaited, and the comment there says that only a touch beginning on a later frame counts.

The class already hints at the missing piece. Beside touchSkipRequested sits touchSkipRequestedFlurry, which starts false, and the entrance path never reads it. A flurry is a good signal for this purpose: a single tap during an animation is often accidental, while several in quick succession show clear impatience. I give that field its meaning instead of adding a second flag beside it.

I need a precise definition of a flurry. I count frames on which at least one touch begins, and I restart the count at one when the gap since the previous counted touch exceeds flurryWindow. When the count reaches flurryTouchCount, the flag goes up. Counting frames rather than fingers means that a palm or three fingers landing together count as one tap, which matters on a tablet that is being picked up or handed over.

The defaults are three taps with gaps of at most half a second. Both are public fields next to the prefabs, so they can be tuned in the inspector like the rest of the scene setup. A flurryTouchCount of zero or less makes the tracking return before it counts anything, so the flag never rises and every entrance plays in full as it does now.

Take an entrance track four seconds long, with taps at 1.0, 1.3 and 1.6 seconds. At present all three are ignored, the track runs its four seconds, and only then does the screen begin to wait for a touch. With the new lines the count goes one, two, three, the flag rises at 1.6, PlayTrack ends, RunScreen leaves the loop over tracksIn and the loop track starts right then. If the third tap lands at 2.0 instead, the gap is 0.7 seconds, the count restarts at one and the entrance carries on undisturbed.

The flurry has to end the whole entrance, not just the current track. The opening screen probably has more than one in-track, and someone who taps three times during the first does not want to sit through the second. That is why RunScreen checks the flag after each PlayTrack and breaks out. The count is reset once per screen, before the first in-track, so taps that straddle two in-tracks still add up, while taps from an earlier screen do not carry over.

The awkward case is the tail of the burst. People who tap quickly rarely stop at exactly three, and a fourth tap at 1.9 seconds would reach the normal wait and dismiss a screen the player has barely seen. So after a flurry I start the loop track and then hold back the normal wait until flurryWindow has passed with no new touch. The tap at 1.9 is absorbed and the hold lasts until just after 2.4; a tap at 3.0 then dismisses the screen as usual. The cost is that somebody who never pauses stays on the looping screen until they do, which I accept because the screen is at least fully visible by then. A finger that merely rests on the glass does not prolong the hold, since only beginning touches count.

I considered speeding the tracks up or jumping to their last frame instead of abandoning them. The second argument to anim.PlayTrack is always 1f in these lines, and nothing here shows that anim.time can be assigned, so either route would rest on guesses about Anim. Moving on to the loop track uses only a call that is already made. It does assume that the loop track poses the screen completely without the end of the entrance before it. That is probably so, but it should be checked by eye on both screens.

PlayTrack gains an optional parameter that is false by default, and only the loop over tracksIn passes true. A call with two arguments therefore still plays its track to the end, which is what I want for the press, release and vanish animations: they answer a touch the player has just made, and cutting them would look broken. The comment about each track playing fully has to be qualified, and so does the summary at the top that says the in-tracks play to the end.

For timing I use Time.realtimeSinceStartup, because a tapping rhythm belongs to the player's hand and should not stretch if the time scale changes. I also remember the frame on which touches were last examined. Two runs of the sequence could probably overlap when a custom intro restarts it, and without that guard both would count the same tap, turning two taps into a flurry. The guard costs one integer and keeps the count tied to real taps.

If the prefab is missing, PlayTrack leaves at once as before, no flurry is ever tracked, and the hold is not entered because the flag was reset just before. If the third tap falls on the very frame on which the last in-track finishes, the flag still rises and the hold still applies, which is right since the burst may be continuing. If only two taps arrive before the entrance ends, no flurry exists and the next tap dismisses the screen exactly as it would today.

A test should pin down that three taps inside the window reach the loop track early on both screens, that a gap longer than the window does not, and that simultaneous fingers count once. It should also check that a fourth rapid tap leaves the screen up while a later one dismisses it, and that a count of zero restores the full entrance.

@@ -2,9 +2,9 @@
  * Runs the intro's title and opening screens, but only when Loader.inputLevelName is "intro" or
  * "blank". Start registers a one-time OnCustomIntro handler and starts SerializeRunTitleSequence.
  * That coroutine shows each screen through RunScreen and updates currentUIScreen as it goes.
- * RunScreen instantiates the screen's Anim and plays its in-tracks to the end. It then loops a
- * track until a new touch begins, plays the out-tracks and destroys the Anim. When both screens
- * are done, the callback clears isActive.
+ * RunScreen instantiates the screen's Anim and plays its in-tracks to the end, or until a flurry
+ * of taps cuts them short. It then loops a track until a new touch begins, plays the out-tracks
+ * and destroys the Anim. When both screens are done, the callback clears isActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +41,21 @@
     public Anim titleScreenPrefab;
 	public Anim openingFlashPrefab;
 
+	// This many taps in quick succession skip the rest of a screen's in-tracks. Zero turns the
+	// skipping off.
+	public int flurryTouchCount = 3;
+	// Longest gap, in real seconds, between two taps of the same flurry.
+	public float flurryWindow = 0.5f;
+
 	public static TitleSequence2 Inst;
 
 	bool isActive; // are we running or have we completed the title sequence? used for disabling input
 
 	bool touchSkipRequested = false;
 	bool touchSkipRequestedFlurry = false;
+	int flurryTouches = 0;
+	float lastFlurryTouchTime = 0f;
+	int flurryCheckedFrame = -1;
 
 	void Awake()
 	{
@@ -121,16 +130,59 @@
 		onDone(null);
 	}
 
+	void ResetTouchFlurry()
+	{
+		flurryTouches = 0;
+		touchSkipRequestedFlurry = false;
+	}
+
+	// Counts the frames on which a touch begins, so fingers landing together count once. A gap
+	// longer than flurryWindow starts the count over.
+	void TrackTouchFlurry()
+	{
+		// Overlapping runs of the sequence must not count the same tap twice.
+		if (flurryTouchCount <= 0 || flurryCheckedFrame == Time.frameCount)
+			return;
+		flurryCheckedFrame = Time.frameCount;
+
+		if (!Input.touches.Any(t => t.phase == TouchPhase.Began))
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		flurryTouches = now - lastFlurryTouchTime <= flurryWindow ? flurryTouches + 1 : 1;
+		lastFlurryTouchTime = now;
+		if (flurryTouches >= flurryTouchCount)
+			touchSkipRequestedFlurry = true;
+	}
+
+	// Absorbs the last taps of a flurry; returns once flurryWindow has passed without a new one.
+	IEnumerator WaitForFlurryEnd()
+	{
+		while (Time.realtimeSinceStartup - lastFlurryTouchTime <= flurryWindow)
+		{
+			yield return null;
+			TrackTouchFlurry();
+		}
+	}
+
 	IEnumerator RunScreen(Anim prefab, int[] tracksIn, int loopTrack, int[] tracksOut)
 	{
 		// With a null prefab, PlayTrack returns at once, so the screen only waits for a touch.
 		Anim anim = prefab != null ? (Anim)Instantiate(prefab) : null;
 		if (anim != null)
 			anim.Initialize(null);
+		ResetTouchFlurry();
 		foreach (int track in tracksIn)
-			yield return StartCoroutine(PlayTrack(anim, track));
+		{
+			yield return StartCoroutine(PlayTrack(anim, track, true));
+			if (touchSkipRequestedFlurry)
+				break;
+		}
 		if (anim != null)
 			anim.PlayTrack(loopTrack, 1f, LoopType.Loop);
+		// The tail of the flurry that skipped the in-tracks must not dismiss the screen as well.
+		if (touchSkipRequestedFlurry)
+			yield return StartCoroutine(WaitForFlurryEnd());
 		// Reset first so a flag left over from the previous screen cannot skip this one; the check
 		// runs after each yield, so only a touch beginning on a later frame ends the loop.
 		touchSkipRequested = false;
@@ -145,14 +197,21 @@
 			Destroy(anim.gameObject);
 	}
 
-	IEnumerator PlayTrack(Anim anim, int track)
+	IEnumerator PlayTrack(Anim anim, int track, bool flurrySkips = false)
 	{
 		if (anim == null)
 			yield break;
 		anim.PlayTrack(track, 1f, LoopType.Clamp);
 		// Clamp playback stops at the end, so each track plays fully before the next in the list
-		// starts.
+		// starts, unless flurrySkips is set and a flurry of taps ends it early.
 		while (anim.time < anim.length)
+		{
 			yield return null;
+			if (!flurrySkips)
+				continue;
+			TrackTouchFlurry();
+			if (touchSkipRequestedFlurry)
+				yield break;
+		}
 	}
 }
